Handlers subscribed to SetUp on JSOptions run strictly in the order they were added. Code that receives an options object which already has handlers cannot get its own preparation in ahead of them, even when those handlers depend on it. Please add a BeforeSetUp event with the same handler signature, whose handlers all run before any SetUp handler, whatever the subscription order. As with several SetUp handlers today, the last handler to run should supply the result. Options that never use BeforeSetUp should behave exactly as now, and concurrent subscribing must stay safe.

SetUp is an event with a single backing delegate, _setUp. Its add accessor calls Delegate.Combine(oldValue, value), so a new handler always lands at the end of the list. The explicit interface getter then hands that one list over as it stands. Call order is therefore subscription order and nothing else, and a subscriber has no means of asking for an earlier slot.

That matters because set-up handlers tend to build on each other. One defines a helper in the script environment, and another uses it. If the component that defines the helper receives the options object after the application has subscribed, it ends up second. The only ways round that are to control every subscription from one place, or to remove the existing handlers and add them again. The second needs a reference to each delegate, which an outside component usually does not have, since the event exposes only add and remove.

I want a second event, BeforeSetUp, with the same Func<JSCallInfo, object> type and its own backing field. Keeping two lists and joining them when the getter is read gives a rule that is easy to state: all early handlers in the order they were added, then all SetUp handlers in the order they were added. The moment of subscription no longer decides which group goes first.

The obvious cheaper route is to keep one field and have the new event combine with the arguments swapped, putting the value in front of _setUp. I reject it because two early subscribers would then run in reverse order, and because a handler added through one event could be removed through the other. Adding a numeric priority is the other extreme. It would need a stored structure beside the delegate, and nothing here suggests a need for more than two stages.

Take an application handler A that returns 1 and a helper handler H that returns 2, with A subscribed first. Under the present lines both go to SetUp, the getter returns the list A, H, and invoking it runs A before H exists to help it, with 2 as the result. With H on BeforeSetUp the getter returns H, A, so H has finished by the time A starts, and the result is 1. Subscribing in the opposite order gives the same H, A list.

The result deserves care, because a multicast Func gives back only the value of the last delegate called. Once any SetUp handler exists, the values returned by early handlers are dropped, just as every SetUp value but the last is dropped now. If only BeforeSetUp has subscribers, the last of those supplies the value. I will say this in the summary of the new event, since a subscriber who returns something meaningful would otherwise be surprised. An exception from an early handler stops the rest of the list, which is ordinary delegate behaviour and seems right when later handlers depend on it.

Existing users should notice nothing. Delegate.Combine returns its second argument when the first is null, so with no early handlers the getter yields the very delegate held in _setUp. When both fields are null it yields null, which keeps the meaning the getter's comment already gives to an options object without subscribers. The interface member keeps its name and type, so whatever reads it receives one delegate as before. JSContext takes a JSOptions in its constructor and exposes one through Options, and neither of those is affected.

Concurrent subscription needs the same protection on both fields. The present accessors each spell out a compare-and-exchange loop, and repeating them for the new event would leave four nearly identical loops to keep in step. I would rather move the two loops into private static helpers that take the handler field by reference, and have both events call them. The logic carries over as it is: read the current value, build the new list, and store it only if the field still holds what was read, otherwise retry. Interlocked.CompareExchange works on a ref parameter just as it does on a field, so the guarantee is the same.

The getter does read two fields, and a subscription may arrive between the two reads. Delegates are immutable, so each read is still a complete list, and the worst outcome is that a handler added at that moment is missed or included for that read. A reader of the single field today has the same uncertainty, so I see no reason for a lock.

Tests should pin down the order H, A for both subscription orders, and that two early handlers keep their own order. They should check the returned value with both events in use and with only BeforeSetUp in use. Unsubscribing an early handler must take it out of the run, while trying to remove it through SetUp must leave it in place. Finally, with no early subscribers the interface getter should return null when SetUp is empty too, and the plain SetUp list otherwise.

@@ -36,7 +36,20 @@
     }
 
     /// <summary>
+    /// Occurs after the JavaScript engine is initialized and before any <see cref="SetUp"/> handler runs.
+    /// The result of a handler is only used when no other handler of either event runs after it.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Occurs after the JavaScript engine is initialized and before any SetUp handler runs.")]
+    public event Func<JSCallInfo, object> BeforeSetUp
+    {
+        add { AddHandler(ref _beforeSetUp, value); }
+        remove { RemoveHandler(ref _beforeSetUp, value); }
+    }
+
+    /// <summary>
     /// Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.
+    /// Handlers run in the order they were added, after every <see cref="BeforeSetUp"/> handler.
     /// </summary>
     [Category("Settings")]
     [Description("Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.")]
@@ -44,35 +57,19 @@
     {
         add
         {
-            // Lock-free add: the combined delegate is only stored if no other thread changed the
-            // field meanwhile, otherwise the loop retries.
-            Func<JSCallInfo, object> oldValue;
-            Func<JSCallInfo, object> newValue;
-            do
-            {
-                oldValue = _setUp;
-                newValue = (Func<JSCallInfo, object>)Delegate.Combine(oldValue, value);
-            }
-            while (Interlocked.CompareExchange(ref _setUp, newValue, oldValue) != oldValue);
+            AddHandler(ref _setUp, value);
         }
         remove
         {
-            // Same retry loop as add, so concurrent unsubscribes cannot lose each other's changes.
-            Func<JSCallInfo, object> oldValue;
-            Func<JSCallInfo, object> newValue;
-            do
-            {
-                oldValue = _setUp;
-                newValue = (Func<JSCallInfo, object>)Delegate.Remove(oldValue, value);
-            }
-            while (Interlocked.CompareExchange(ref _setUp, newValue, oldValue) != oldValue);
+            RemoveHandler(ref _setUp, value);
         }
     }
 
     Func<JSCallInfo, object> IJSOptions<JSCallInfo, JSValue>.SetUp
     {
-        // Returns the combined handler list, or null when nothing is subscribed.
-        get { return _setUp; }
+        // Returns the combined handler list, BeforeSetUp handlers first, or null when nothing is
+        // subscribed to either event. Without BeforeSetUp handlers this is the SetUp list itself.
+        get { return (Func<JSCallInfo, object>)Delegate.Combine(_beforeSetUp, _setUp); }
     }
 
     JSInvoke<JSCallInfo, JSValue> IJSOptions<JSCallInfo, JSValue>.NewInvoke(object doc)
@@ -91,6 +88,34 @@
         return new JSCallInfo((JSContext)invoke._context, jsthis, jsnewTarget, argCount, jsargv);
     }
 
+    static void AddHandler(ref Func<JSCallInfo, object> handlers, Func<JSCallInfo, object> value)
+    {
+        // Lock-free add: the combined delegate is only stored if no other thread changed the
+        // field meanwhile, otherwise the loop retries.
+        Func<JSCallInfo, object> oldValue;
+        Func<JSCallInfo, object> newValue;
+        do
+        {
+            oldValue = handlers;
+            newValue = (Func<JSCallInfo, object>)Delegate.Combine(oldValue, value);
+        }
+        while (Interlocked.CompareExchange(ref handlers, newValue, oldValue) != oldValue);
+    }
+
+    static void RemoveHandler(ref Func<JSCallInfo, object> handlers, Func<JSCallInfo, object> value)
+    {
+        // Same retry loop as AddHandler, so concurrent unsubscribes cannot lose each other's changes.
+        Func<JSCallInfo, object> oldValue;
+        Func<JSCallInfo, object> newValue;
+        do
+        {
+            oldValue = handlers;
+            newValue = (Func<JSCallInfo, object>)Delegate.Remove(oldValue, value);
+        }
+        while (Interlocked.CompareExchange(ref handlers, newValue, oldValue) != oldValue);
+    }
+
     bool _loadGlobals;
+    Func<JSCallInfo, object> _beforeSetUp;
     Func<JSCallInfo, object> _setUp;
 }
